Once an area has been marked in the area selection window, or the saved one has been restored, the only way to correct it is to drag a whole new rectangle. Being a pixel or two off means starting over, and hitting an exact edge by mouse is largely luck. Let the keyboard fine-tune the current selection: arrow keys should shift it by one unit, and Shift with an arrow should move its right or bottom edge instead. The selection must stay inside the canvas and never collapse, and the corner markers and button panel must follow it.

Today the selection gets its geometry from two sources: the saved area that is restored when the window opens, and the mouse. In the move handler, every position recomputes width, height and top-left from the start point and the current point. There is no path that takes the existing rectangle and alters it slightly. The constructor wires up only `Closing`, so pressing an arrow key does nothing to the selection.

That matters because the rectangle marks a screen region, where an edge one unit off can cut a line of text or let in a border. If the selection sits at left 100, top 50 with size 300 by 200 and should start at 101, the user has to draw it again and get all four sides right at once. With arrow keys, one press of Right gives left 101 and leaves top and size alone.

I considered letting the corner markers be grabbed and dragged, since they already look like handles. That would need hit testing and a second drag mode beside the one in the move handler, and it would still depend on a steady hand for the last pixel. Keys give exact single steps, and holding a key repeats them, so longer distances are reachable too. Shift for resizing keeps the whole feature on four keys, and the top-left corner is the natural fixed point because the rectangle is described by its left and top margin plus a size.

Whatever changes the rectangle also has to carry the button panel and the markers along. The panel's position is worked out twice today, with the same formula, in the load path and in the move handler: right-aligned when the selection is wider than 230, flush left otherwise, and 15 below the bottom edge. A third copy would be one too many, so I pull that arithmetic into `PlacePanel` and call it from all three places. The results for loading and dragging do not change: width 300 at left 100 still puts the panel at 170, and a width of 230 still puts it at the left edge. For the markers, the move handler already calls `UpdateCornerPoints` after each step, so I do the same.

I hook `PreviewKeyDown` on the window rather than `KeyDown`. The panel probably holds focusable controls, and WPF uses arrow keys to move focus between those, so a bubbling handler could come too late. The consequence is that, while there is a selection to adjust, arrow keys no longer move focus within this window. When there is nothing to adjust, the handler returns without marking the event as handled, so the keys behave as before. This relies on the window having keyboard focus once it is open, which is the usual case for a shown window but should be checked by hand.

Two situations must be ignored. Without a selection, width and height are either zero or possibly unset, which WPF reports as NaN; testing that both are greater than zero rejects both. While the left button is down, a drag owns the rectangle, and the next mouse move would overwrite any key step from the original start point, so arrows do nothing until the button is released.

The limits come from the canvas size. When moving, left stays between 0 and the canvas width less the selection width; on a canvas 1920 wide, a selection 300 wide at left 1620 does not move further right. When resizing, width stays between 1 and the space to the right of left, so a width of 1 stays at 1 on Shift and Left. I nest `Math.Max` around `Math.Min` rather than use `Math.Clamp`, because the upper limit can fall below the lower one if a restored area is larger than the present canvas, and `Math.Clamp` throws then.

Only the axis that the key addresses is limited. If a restored area lies partly below the canvas, pressing Right should not make it jump upwards as well. On the addressed axis such an area is pulled back to the limit with the first step, which seems the helpful outcome.

The `Cut*` fields are not touched by a key step. `saveConfig` measures the rectangle itself when the user confirms, so the adjusted region is what gets stored. Updating the fields from the handler would mean translating coordinates before layout has caught up with the new margin. The header comment calls those fields the most recent region, which stops being accurate between a key step and saving, so I reword it and mention the keys there.

A test on the UI thread should start from 100, 50, 300 by 200. Right should give left 101 and panel left 171, with the panel top still 265; Shift and Right should give width 301 with left still 100. It should also pin the stops at the canvas edges and at size 1, that exactly four markers remain after several steps, and that arrows have no effect with an empty selection.

@@ -3,8 +3,9 @@
  * through ScreenAreaManager, and reports back to the owning ScreenCutWindow. On creation the last
  * saved region is loaded off the UI thread and restored as the selection rectangle, its four
  * corner markers and the button panel gd placed below it. Mouse down, move and up on the border
- * start, resize and record a new selection. The Cut* fields hold the most recent region and are
- * shared by loading, mouse-up and saving. Both confirm buttons save and close the window, one also
+ * start, resize and record a new selection; the arrow keys move it by one unit, or resize it while
+ * Shift is held. The Cut* fields hold the region last loaded, drawn with the mouse or saved; key
+ * steps reach them only on saving. Both confirm buttons save and close the window, one also
  * checking a balance before calling UpdateFile; closing by any route calls setAreaNull on the
  * owner.
  */
@@ -49,6 +50,7 @@
             this.screenCutWindow = screenCutWindow;
             InitView();
             this.Closing += WindowClosing;
+            this.PreviewKeyDown += WindowPreviewKeyDown;
         }
 
         /// <summary>
@@ -86,13 +88,7 @@
                 selectionRectangle.Height = CutHeight;
                 selectionRectangle.Margin = new Thickness(CutLeft, CutTop, 0, 0);
                 selectionRectangle.Visibility = Visibility.Visible;
-                var gdWidth = 230;
-                double gdleft;
-                // The 230-wide panel is right-aligned under wide selections: width 300 at left 100
-                // gives gdleft 170, so the panel ends at 400; a width of 230 or less puts it flush
-                // with the left edge.
-                gdleft = gdWidth < CutWidth ? CutWidth - gdWidth+ CutLeft : CutLeft;
-                gd.Margin = new Thickness(gdleft, CutTop + CutHeight+15, 0, 0);
+                PlacePanel(CutLeft, CutTop, CutWidth, CutHeight);
                 InitializeCornerPoints();
                 AddCornerPoints();
             }
@@ -140,10 +136,7 @@
                 {
                     rectangleGeometry.Rect = new Rect(x, y, width, height);
                 }
-                var gdWidth = 230;
-                double gdleft;
-                gdleft = gdWidth < width ? width - gdWidth + x:  x;
-                gd.Margin = new Thickness(gdleft, y + height+15, 0, 0);
+                PlacePanel(x, y, width, height);
                 // The corner markers are rebuilt on each move while the button is held.
                 UpdateCornerPoints();
             }
@@ -209,6 +202,61 @@
             }
         }
 
+        /// <summary>
+        /// Arrow keys move the selection by one unit; with Shift held they move its right or
+        /// bottom edge instead. saveConfig measures the rectangle itself, so the Cut* fields are
+        /// left alone here.
+        /// </summary>
+        private void WindowPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            int stepX = e.Key == Key.Right ? 1 : e.Key == Key.Left ? -1 : 0;
+            int stepY = e.Key == Key.Down ? 1 : e.Key == Key.Up ? -1 : 0;
+            bool hasSelection = selectionRectangle.Width > 0 && selectionRectangle.Height > 0;
+            // During a drag the mouse owns the rectangle, so key steps wait until it is released.
+            if ((stepX == 0 && stepY == 0) || !hasSelection || Mouse.LeftButton == MouseButtonState.Pressed)
+            {
+                return;
+            }
+            double x = selectionRectangle.Margin.Left;
+            double y = selectionRectangle.Margin.Top;
+            double width = selectionRectangle.Width;
+            double height = selectionRectangle.Height;
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                width = StepWithin(width, stepX, 1, canvas.ActualWidth - x);
+                height = StepWithin(height, stepY, 1, canvas.ActualHeight - y);
+            }
+            else
+            {
+                x = StepWithin(x, stepX, 0, canvas.ActualWidth - width);
+                y = StepWithin(y, stepY, 0, canvas.ActualHeight - height);
+            }
+            selectionRectangle.Width = width;
+            selectionRectangle.Height = height;
+            selectionRectangle.Margin = new Thickness(x, y, 0, 0);
+            PlacePanel(x, y, width, height);
+            UpdateCornerPoints();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// A step of 0 returns the value untouched; if max is below min, min wins.
+        /// </summary>
+        private static double StepWithin(double value, int step, double min, double max)
+        {
+            return step == 0 ? value : Math.Max(min, Math.Min(value + step, max));
+        }
+
+        private void PlacePanel(double x, double y, double width, double height)
+        {
+            var gdWidth = 230;
+            // The 230-wide panel is right-aligned under wide selections: width 300 at left 100
+            // gives gdleft 170, so the panel ends at 400; a width of 230 or less puts it flush
+            // with the left edge.
+            double gdleft = gdWidth < width ? width - gdWidth + x : x;
+            gd.Margin = new Thickness(gdleft, y + height + 15, 0, 0);
+        }
+
         // 定义四个角落的点
         private System.Windows.Point topLeft, topRight, bottomLeft, bottomRight;
         /// <summary>
